The IpPoolManager meta type gives callers each remote operation as a separate name and nothing more. Code that has to treat a family of them together, such as everything that touches address allocations or everything that changes state, must keep its own hand-written list, which goes stale unnoticed when an operation is introduced here. Callers should be able to get the operations from this type as ready sets: those on pools, those on allocations, those that only query and those that change something. The sets must not be modifiable, and the existing names must keep working as they do.

The class offers its remote operations as individual static readonly MethodName fields, each starting as null and filled in by the static constructor through the two-spelling lookup. That suits a caller who wants exactly one operation. It gives no help to a caller who wants a family of them, because nothing here records that AllocateIpv4Address and ReleaseIpAllocation belong together, or that QueryIPAllocations leaves things as they are while its neighbours do not.

The consequence is that such knowledge has to live with each caller. Someone who wants to check or switch off every state-changing operation has to write out CreateIpPool, UpdateIpPool, DestroyIpPool, AllocateIpv4Address, AllocateIpv6Address and ReleaseIpAllocation by hand. If a further operation is introduced here, that list still compiles and is quietly incomplete. The place that declares the names is the right place to say what kind each one is, since whoever extends it is already looking at the others.

There are two independent questions to answer about an operation: what it works on, and whether it changes anything. I therefore want two pairs of sets. PoolMethods and AllocationMethods split the operations by subject, and QueryMethods and ChangeMethods split them by effect. Within each pair every operation appears exactly once, so a caller can rely on the two halves together covering everything. One flat list of all operations would be smaller, but callers would still have to sort the entries themselves, which is the very work I want to remove.

I considered working out the effect from the spelling, treating anything that starts with Query as harmless. That would save a few lines, but it turns a naming habit into a rule and would misfile an operation that reads without carrying that prefix. It would also need the text of a MethodName, and I would have to check how that type exposes it. Writing the members out is plain, and a wrong entry is easy to spot in review.

Initialisation order matters. Static field initialisers run before the body of the static constructor, and at that point the name fields are all still null. If I filled the sets in initialisers next to their declarations, each would capture nulls and keep them for good, even after the names were resolved. So the sets follow the same pattern as the names: declared as null, then assigned in the static constructor after the last lookup, ReleaseIpAllocation. They reuse the values already in the fields, so there are no further lookups, and an entry is the same MethodName that the single field holds.

For the type I choose ReadOnlyCollection of MethodName. A readonly array field protects only the reference; any caller could still overwrite an element, and since the field is static, every other user in the process would see it. ReadOnlyCollection is a wrapper over the list it is given, so it is only as safe as the privacy of that list. A small private helper with a params parameter takes the names and wraps them directly, and because every call passes separate names, the array behind each set is created for that call and no one else holds it. This needs System.Collections.ObjectModel from the standard library.

Some concrete values make the difference clear. Today the closest a caller gets to the allocation family is four separate field reads, and there is no member to loop over. With the sets in place, AllocationMethods.Count is 4, its first entry is AllocateIpv4Address and its last is ReleaseIpAllocation. QueryMethods holds 2 entries, QueryIpPools then QueryIPAllocations, and ChangeMethods holds 6, from CreateIpPool to ReleaseIpAllocation. Trying to add to any of them through the IList interface throws NotSupportedException. Entries follow declaration order, so looping gives a steady sequence.

Existing use is unaffected. The MethodName fields keep their names, types and values, and the service instance content type, which builds an IpPoolManager from its provider and a path ending in ipPoolManager, goes through a constructor that I leave alone. If a lookup were to yield null for some name, the matching set entries would be null as well, just as the field is today; I see no reason for the sets to judge that differently. The header comment describes what the class exposes, so it should mention the sets too.

A test should pin down the partition property rather than only the counts. For each pair, the two sets together should contain all eight names, with no name in both. It should also check that entries are the same objects as the corresponding fields and that none is null, since that is what would break if someone later moved the assignments above the lookups. One attempt to modify a set through IList, expecting the exception, covers the rest.

@@ -1,12 +1,15 @@
 /*
  * Exposes the IpPoolManager type as a root path handle with an empty path, plus one MethodName for
  * each remote operation. Each name is looked up once, by two spellings, when the class is first
- * used. IpPoolManagerArray adds a quoted element key or "length" to a path and returns new handles
+ * used. The names are also grouped into read-only sets, by what an operation works on and by
+ * whether it changes anything; a new operation belongs in one set of each pair.
+ * IpPoolManagerArray adds a quoted element key or "length" to a path and returns new handles
  * without touching any data.
  */
 namespace VmomiSupport.MetaTypes.Vmomi
 {
 using System;
+using System.Collections.ObjectModel;
 using VirtualInfrastructure;
 
 public class IpPoolManager : PropertyContainer
@@ -47,6 +50,35 @@
    public static readonly MethodName QueryIPAllocations = null;
    public static readonly MethodName ReleaseIpAllocation = null;
 
+   /// <summary>
+   /// Operations on the pools themselves. Each operation is in either this set or
+   /// AllocationMethods. All sets keep the order in which the names are declared.
+   /// </summary>
+   public static readonly ReadOnlyCollection<MethodName> PoolMethods = null;
+
+   /// <summary>
+   /// Operations on the addresses allocated from a pool.
+   /// </summary>
+   public static readonly ReadOnlyCollection<MethodName> AllocationMethods = null;
+
+   /// <summary>
+   /// Operations that only read. Each operation is in either this set or ChangeMethods.
+   /// </summary>
+   public static readonly ReadOnlyCollection<MethodName> QueryMethods = null;
+
+   /// <summary>
+   /// Operations that change a pool or an allocation.
+   /// </summary>
+   public static readonly ReadOnlyCollection<MethodName> ChangeMethods = null;
+
+   /// <summary>
+   /// Wraps the given names so that callers cannot alter a set that the whole process shares.
+   /// </summary>
+   private static ReadOnlyCollection<MethodName> Group(params MethodName[] methods)
+   {
+      return new ReadOnlyCollection<MethodName>(methods);
+   }
+
    static IpPoolManager()
    {
       MethodNameProvider methodNameProvider = new MethodNameProvider(MirroredType);
@@ -60,6 +92,22 @@
       AllocateIpv6Address = methodNameProvider["AllocateIpv6Address","allocateIpv6Address"];
       QueryIPAllocations = methodNameProvider["QueryIPAllocations","queryIPAllocations"];
       ReleaseIpAllocation = methodNameProvider["ReleaseIpAllocation","releaseIpAllocation"];
+
+      // The sets copy the fields above, so they must be built after the last lookup.
+      PoolMethods = Group(QueryIpPools, CreateIpPool, UpdateIpPool, DestroyIpPool);
+      AllocationMethods = Group(
+         AllocateIpv4Address,
+         AllocateIpv6Address,
+         QueryIPAllocations,
+         ReleaseIpAllocation);
+      QueryMethods = Group(QueryIpPools, QueryIPAllocations);
+      ChangeMethods = Group(
+         CreateIpPool,
+         UpdateIpPool,
+         DestroyIpPool,
+         AllocateIpv4Address,
+         AllocateIpv6Address,
+         ReleaseIpAllocation);
    }
 }
 
